While a layer is being dragged or resized, every mouse move repaints the whole canvas, even though the only thing on screen that changes is the border preview with its handles. Moves that leave the preview exactly where it was cost a full repaint too, and plain hovering sets the cursor again on every event. On a large picture with many layers this probably makes dragging lag behind the pointer. Make the work per mouse move follow what really changes on screen. The preview, the cursors and the final result of a drag must stay the same.

The hot path here is MouseMove. It runs for every pointer event, both while hovering and while a drag is on. In the drag case the present code computes rect with Drag and then calls panel.canvas.Invalidate() with no argument, which marks the entire canvas as dirty. What that costs depends on the canvas's own paint code, but it most likely means putting all layers together again for each event.

That is far more than the drag needs. During a drag Paint takes rect as its rectangle and draws a dashed outline with eight handles around it. The new rectangle goes into the rect field only, so nothing in this step moves the layer's own pixels. Between two events, then, the only pixels that can differ are those under the old frame and those under the new one.

There is a second waste in the same place: the repaint is requested even when rect comes out equal to what it was. Take orig at (10,10) with size 100 by 50, the right edge held, and the press at (110,30). A move to (115,30) gives a width of 105. A further move to (115,34) changes only dy, which Drag ignores for E, so the width is still 105. Today both events repaint the whole canvas; the second one should do nothing at all.

So I compute the next rectangle into a local first and return when it equals rect. Otherwise I invalidate the frame at the old rectangle, store the new one, and invalidate the frame there. The calculation still starts from orig and the total offset since the press, so the values a drag passes through are the same as now and the protection against drift stays.

The difficulty is coordinates. The tool works in image pixels, while Invalidate wants canvas pixels. ZoomRatio gives the scale, but not where the image origin sits, and that may well shift with scrolling or centring. Guessing zero would leave stale frame pieces behind whenever the picture is offset. Paint, however, is handed a Graphics that already carries the right mapping, so I record the zoom and the translation part of its transform each time it runs.

A recorded mapping can be out of date if the view is zoomed or scrolled and a mouse move arrives before the next paint. A zoom change presumably invalidates the whole canvas itself, in which case a smaller request on top of it does no harm, and the following Paint records the new values. Before any Paint has run, paintZoom is 0, and then I fall back to invalidating everything, which is exactly what happens today.

For the dirty area I considered one bounding box around both rectangles. It is simpler, but for a layer that fills the picture it is practically the whole canvas again, and that is the case where the cost hurts most. A band along the border costs in proportion to the outline instead of the layer's area. It also avoids covering the space between the two rectangles when a quick move carries them far apart.

With handles of 8 pixels, a rectangle at (10,10) sized 100 by 50, zoom 2 and origin (0,0), the border lies from (20,20) to (220,120) on the canvas. The band reaches 6 pixels to each side, so it runs from (14,14) to (226,126) with the part from (26,26) to (214,114) left out. That is 7200 pixels instead of the 23744 of the full outer box. At 1000 by 800 and zoom 1 it is 43200 instead of 821744.

The reach is half a handle rounded up, plus 2. Handles are centred on the border, so half of each falls on either side. Their outline is one screen pixel wide and may be rounded to a neighbouring pixel, and the border itself can fall between canvas pixels at fractional zooms. I round the border box outwards and keep the 2 spare pixels, because a band slightly too wide costs almost nothing while one slightly too narrow leaves trails.

It is tempting to invalidate only the edges that move, but that would be wrong. The outline is a dashed line drawn as one rectangle, so changing its width can shift the dashes along edges that stay put. Repainting only the moved edge could leave the other edges with dashes from two different patterns. The whole band of the old and the new frame has to be redrawn, which is why the area is always built from a complete rectangle.

Small layers need care too. When the rectangle is narrower or lower than twice the reach on screen, the inside part has no positive size and there is nothing to leave out. The area is then simply the outer box. Excluding a rectangle with negative size would be meaningless, so that is checked first. The one pixel minimum that Drag guarantees, for instance the (8,8,1,1) result the tests already expect from a NW drag past the opposite corner, goes down this path.

For hovering the change is smaller. Assigning the Cursor property does native work on each assignment while the pointer is over the control, even when the value is the one already set. Keeping the same choice of cursor and comparing it with panel.canvas.Cursor before assigning removes that for the long stretches in which the pointer stays over one part. Comparing with the control's own cursor, not with a remembered border part, stays right if another tool has set it in the meantime.

Two things remain to be checked in the running program. The Graphics given to Paint should be the canvas's own paint surface or a buffer aligned with it, since otherwise the recorded origin would not be a canvas position. And how much is gained depends on buffering: a double buffered control may still compose the bounding rectangle of the dirty area off screen and save less. Even then it never does more than now, and unchanged moves are free either way. I leave the release step alone, as it runs once per drag.

Tests can pin the area down without a window, as the calculation takes plain values and returns a Region. For the zoom 2 example, (20,20) and (219,119) should be visible in it, while (120,70) and (5,5) should not. A one pixel rectangle should give an area with no hole, and an origin of (-30,0) should move everything left by 30. Drag keeps its signature and its results, so the existing expectations on it hold. What is left for a check by hand is dragging at fractional zooms and in a scrolled view, looking for leftover dashes.

@@ -1,7 +1,8 @@
 /*
  * Lets the mouse move and resize the current layer. MouseDown finds the border part under the
  * pointer with HitTest, or picks a new current layer by its opaque pixels. MouseMove sets the
- * cursor, or during a drag recomputes the rectangle with Drag. MouseUp commits it through Apply,
+ * cursor, or during a drag recomputes the rectangle with Drag and repaints only the band around its
+ * old and new border, placed by the zoom and origin of the last Paint. MouseUp commits it through Apply,
  * which saves an undo step first, and Paint draws the rectangle with eight handles.
  */
 using System;
@@ -25,6 +26,13 @@
 		private MyDirection dir;
 		private Point start;
 		private Rectangle orig, rect;
+
+		/// <summary>
+		/// The zoom and origin the last Paint drew with: image point p lies at p * paintZoom + paintOrigin
+		/// on the canvas. A paintZoom of 0 means that nothing has been painted yet.
+		/// </summary>
+		private float paintZoom;
+		private PointF paintOrigin;
 
 		private static int Box(PhotoPanel panel)
 		{
@@ -64,6 +72,47 @@
 			if (d == MyDirection.N || d == MyDirection.NW || d == MyDirection.NE) t = Math.Min(t + dy, b - 1);
 			if (d == MyDirection.S || d == MyDirection.SW || d == MyDirection.SE) b = Math.Max(b + dy, t + 1);
 			return Rectangle.FromLTRB(l, t, rt, b);
+		}
+
+		/// <summary>
+		/// The canvas pixels that Paint can touch when it draws r at this zoom and origin: a band along the border,
+		/// wide enough for handles of handleLen, without the inside of r. The caller disposes it.
+		/// </summary>
+		internal static Region FrameRegion(Rectangle r, float zoom, PointF origin, float handleLen)
+		{
+			// Rounded outwards, as the border can fall between canvas pixels.
+			Rectangle box = Rectangle.FromLTRB(
+				(int)Math.Floor(r.Left * zoom + origin.X),
+				(int)Math.Floor(r.Top * zoom + origin.Y),
+				(int)Math.Ceiling(r.Right * zoom + origin.X),
+				(int)Math.Ceiling(r.Bottom * zoom + origin.Y));
+			// Handles are centred on the border, so half of one lies on either side of it; the 2
+			// more are for its outline and rounding.
+			int reach = (int)Math.Ceiling(handleLen / 2) + 2;
+			Region region = new Region(Rectangle.Inflate(box, reach, reach));
+			// r from (10,10) to (110,60), zoom 2, origin (0,0), handles of 8: the band goes from
+			// (14,14) to (226,126) and leaves out (26,26) to (214,114). A small r has no inside
+			// to leave out.
+			Rectangle inside = Rectangle.Inflate(box, -reach, -reach);
+			if (inside.Width > 0 && inside.Height > 0) region.Exclude(inside);
+			return region;
+		}
+
+		/// <summary>
+		/// Repaints the part of the canvas where the frame around r is drawn.
+		/// </summary>
+		private void InvalidateFrame(PhotoPanel panel, Rectangle r)
+		{
+			if (paintZoom <= 0)
+			{
+				// No Paint yet, so the place of r on the canvas is unknown.
+				panel.canvas.Invalidate();
+				return;
+			}
+			using (Region region = FrameRegion(r, paintZoom, paintOrigin, LanviroSetup.BorderResizeBoxLen))
+			{
+				panel.canvas.Invalidate(region);
+			}
 		}
 
 		/// <summary>
@@ -108,15 +157,23 @@
 			if (!dragging)
 			{
 				MyDirection? d = panel.CurLayer == null ? null : HitTest(panel.CurLayer.Bounds, pt, Box(panel));
-				panel.canvas.Cursor = d == null ? Cursors.Default : d == MyDirection.STILL ? Cursors.SizeAll
+				Cursor cursor = d == null ? Cursors.Default : d == MyDirection.STILL ? Cursors.SizeAll
 					: d == MyDirection.N || d == MyDirection.S ? Cursors.SizeNS : d == MyDirection.E || d == MyDirection.W ? Cursors.SizeWE
 					: d == MyDirection.NW || d == MyDirection.SE ? Cursors.SizeNWSE : Cursors.SizeNESW;
+				// Setting the cursor does native work even when it is the same one.
+				if (panel.canvas.Cursor != cursor) panel.canvas.Cursor = cursor;
 				return;
 			}
 			// Always from orig and the total offset since the press, so the result does not drift
 			// over many move events.
-			rect = Drag(orig, dir, pt.X - start.X, pt.Y - start.Y);
-			panel.canvas.Invalidate();
+			Rectangle next = Drag(orig, dir, pt.X - start.X, pt.Y - start.Y);
+			// Many moves change nothing, such as moving along the edge that is being dragged.
+			if (next == rect) return;
+			// Only the frame moves during a drag; the layer itself stays until MouseUp. The whole
+			// frame is repainted, as the dashes can shift on edges that stay in place too.
+			InvalidateFrame(panel, rect);
+			rect = next;
+			InvalidateFrame(panel, rect);
 		}
 
 		public void MouseUp(PhotoPanel panel, Point pt, MouseButtons button)
@@ -139,6 +196,12 @@
 			// g is scaled by the zoom, so dividing by it keeps the pen one screen pixel wide and
 			// the handles a fixed screen size.
 			float z = panel.ZoomRatio, len = LanviroSetup.BorderResizeBoxLen / z;
+			// Kept for InvalidateFrame, which has no Graphics to ask where the image lies.
+			paintZoom = z;
+			using (Matrix m = g.Transform)
+			{
+				paintOrigin = new PointF(m.OffsetX, m.OffsetY);
+			}
 			using (Pen pen = new Pen(Color.Black, 1 / z))
 			{
 				pen.DashStyle = DashStyle.Dash;
